The workbook tests only cover a data source with a single named connection, so an analysis that ignored which connection a relation names and took whichever one it found would still look correct. We want coverage for a data source that holds several named connections. It should show that each field traces to the database of the connection its relation names, because a wrong match gives false lineage.

The summary above Twb says that the relation names sqlserver.1, whose inner connection gives database sales. The fixture backs this up with a named-connections element whose only entry is sqlserver.1. With one candidate, matching by name and taking the only entry give the same answer. The tests therefore cannot tell a proper lookup from a careless one, although the name on the relation is the only thing that decides which database a column belongs to.

I put a second entry, sqlserver.2, in front of sqlserver.1 in the shared document. Its class, caption, schema and server are identical and only dbname differs, so the database name alone shows which entry was used. I keep the schema the same on purpose: I cannot tell from the fixture whether the analysis reads the schema from the connection or from the relation's table, and this case should not depend on that. Placing the entry first matters as well, because any existing check that expects sales now also fails if the first entry wins regardless of its name.

The new theory points the relation at each connection in turn. Take a lookup that always returns the first entry. On the present document it yields sales for a relation naming sqlserver.1, which is right only by luck. On the new document it yields archive for that relation, and the sqlserver.1 case fails. A lookup that always returns the last entry yields sales in both cases, so the sqlserver.2 case, which expects archive, catches it. Only a lookup by name gives sales for the first and archive for the second.

I considered leaving the shared document alone and splicing the extra entry in with a string replacement inside the new test. That would keep the other tests untouched, but it would hide half of the setup in a replacement string and leave their database checks as weak as they are now. Changing only the relation's connection attribute per case is easier to read, and for sqlserver.1 the replacement leaves the document as it stands. The cost is that every test built on Twb sees the additional connection. An entry that no relation names should not matter to them, but that still has to be checked by running the whole class.

The theory looks at both amount and region, since the two fields should follow the same relation, and expects exactly one column for each. It pins the table name Orders next to the database, so a result that finds the right database through the wrong table does not pass. It also expects no warnings, because an unused neighbouring connection is ordinary input. The summary on the constant has to mention the second entry and how it differs, otherwise a reader could take it for a leftover. No production code changes; if a case fails, the fault probably lies in how the analysis resolves the connection name.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The relation's connection attribute names the named-connection sqlserver.1, whose inner
         /// connection gives server srv, database sales and schema dbo; the metadata records list
-        /// the remote columns of parent [Orders].
+        /// the remote columns of parent [Orders]. The named-connection sqlserver.2 stands before
+        /// sqlserver.1 and differs from it only in its database, archive, so the database of a
+        /// column tells which of the two was used.
         /// </summary>
         private const string Twb = @"<?xml version='1.0' encoding='utf-8' ?>
 <workbook source-build='2023.1' version='18.1'>
@@ -32,6 +34,9 @@
     <datasource caption='Orders (sales)' inline='true' name='federated.abc' version='18.1'>
       <connection class='federated'>
         <named-connections>
+          <named-connection caption='srv' name='sqlserver.2'>
+            <connection class='sqlserver' dbname='archive' schema='dbo' server='srv' />
+          </named-connection>
           <named-connection caption='srv' name='sqlserver.1'>
             <connection class='sqlserver' dbname='sales' schema='dbo' server='srv' />
           </named-connection>
@@ -161,5 +166,26 @@
             Assert.Contains(query.SemanticLayerObjects, o => o.Name == "amount");
             Assert.Single(document.Worksheets);
         }
+
+        [Theory]
+        [InlineData("sqlserver.1", "sales")]
+        [InlineData("sqlserver.2", "archive")]
+        public void A_relation_takes_its_database_from_the_named_connection_it_points_at(string connection, string database)
+        {
+            // The data source holds both named connections in every case; only the relation's
+            // connection attribute varies. For sqlserver.1 the document stays as it is.
+            var document = Analyze(Twb.Replace("relation connection='sqlserver.1'", $"relation connection='{connection}'"), "Sheet 1");
+
+            Assert.Empty(document.MessageElements.WarningMessages);
+            var query = Assert.Single(document.Queries);
+            // Both fields come from the same relation, so both must lead to the same database.
+            foreach (var name in new[] { "amount", "region" })
+            {
+                var field = query.SemanticLayerObjects.Single(o => o.Name == name);
+                var column = Assert.Single(field.Columns);
+                Assert.Equal("Orders", column.TableOrView.Name);
+                Assert.Equal(database, column.TableOrView.Schema.Database.Name);
+            }
+        }
     }
 }
